Reading the ID and FILENAME attributes of a custom control node is written out twice, with the same trimming and the same silent fallback to an empty string. Keep that rule in one place so both attributes stay consistent, without changing any result.

DornenoID and FileName do the same job. Each reads one attribute from the XmlNode inside a try block, passes its Value through DornenoGlobal.ConvertNullAndTrim, swallows any exception and then returns string.Empty. Only the attribute name differs, "ID" in one and "FILENAME" in the other. If the handling of a missing attribute ever changes, both bodies have to be altered in the same way, and nothing in the code enforces that.

I move the shared body into a private method, AttributeValue, which takes the node and the attribute name. DornenoID and FileName stay as thin wrappers with their present signatures, so whatever calls them inside the class needs no change, and the two attribute names still appear next to the comments that describe them. Both methods are private, so no other class can depend on them.

I considered replacing the empty catch with explicit null checks on the Attributes collection and on the attribute. That would avoid an exception in the common missing case, but the catch also covers anything ConvertNullAndTrim might throw, so the swap could let an exception out that is swallowed today. Since the results must stay as they are, the try and the catch move over unchanged.

For an element with ID="NEWS" and no FILENAME, DornenoID currently returns "NEWS", assuming ConvertNullAndTrim only trims and replaces null. FileName gets null from the attribute indexer, reading Value throws a NullReferenceException, and the method returns an empty string. With the shared method both results are the same, because the same expression runs with the name passed in. An XML comment node has a null Attributes collection, and it also ends in the catch and gives an empty string before and after. A test should pin down these three cases for both attributes: present, missing, and a node that is not an element. As the methods are private, such a test probably has to go through the control's own output.

@@ -244,20 +244,21 @@
 		//Get the value of the ID attribute
 		private string DornenoID(XmlNode xn)
 		{
-			try
-			{
-				return DornenoGlobal.ConvertNullAndTrim(xn.Attributes["ID"].Value);
-			}
-			catch{}
-			return string.Empty;
+			return AttributeValue(xn, "ID");
 		}
 
 		//Get the value of the FILENAME attribute
 		private string FileName(XmlNode xn)
 		{
-			try
-			{
-				return DornenoGlobal.ConvertNullAndTrim(xn.Attributes["FILENAME"].Value);
+			return AttributeValue(xn, "FILENAME");
+		}
+
+		//Get the trimmed value of an attribute, or an empty string if it can't be read
+		private string AttributeValue(XmlNode xn, string sAttribute)
+		{
+			try
+			{
+				return DornenoGlobal.ConvertNullAndTrim(xn.Attributes[sAttribute].Value);
 			}
 			catch{}
 			return string.Empty;
